When the tests run from a directory with no `start` script above it, or when the schema script fails on a new database, the error says nothing useful. We want failures to name the directory that was searched, or the schema and database files involved, so setup problems are quick to find.

Two places in the `Database` helper hide the cause of a failure. `Root` climbs from `AppDomain.CurrentDomain.BaseDirectory` until it finds a file called `start`. It never checks whether it has reached the top. Say the tests run from `/tmp/x/bin/` and no `start` exists anywhere above it. The loop reaches `/`, trims it to an empty string and hands that to `Path.GetDirectoryName`. That call either throws an argument exception about an empty path or returns null, which `Path.Combine` then rejects. In both cases the message comes from the path helpers and says nothing about the script being looked for or where the search began. With the guard, the same run throws a `DirectoryNotFoundException` with the message "No start script in /tmp/x/bin/ or any folder above it". When the script is found, the loop returns the same directory as today.

I stop the climb when the trimmed directory is empty or has no parent. I do not compare each parent with the child, because on Unix `/` trims to an empty string before any comparison could help. I keep the first directory in its own variable so the message can report where the search started.

The second place is the schema run in `NewRepository`. If the shipped SQL fails, the provider's exception probably reaches the test as-is. Its message may quote the SQL error but not the script or the database file. The gap is worse than it looks, because SQLite probably creates the file when the connection opens. A later call with the same path, as the page tests make with their `App_Data` database, sees that file and reuses it "as it is", so the half-built schema fails again somewhere else. I catch only `DbException`, which is already in scope through `System.Data.Common`. I rethrow it as an `InvalidOperationException` that names the schema path and `pFile`, with the original as the inner exception. I assume the Mono SQLite exception derives from `DbException`; that still has to be checked against the stand-in wrapper.

I compute the schema path inside the `if`, so an existing file still skips `Root` entirely. A missing schema file still throws the `FileNotFoundException` from `File.ReadAllText`, which already names the file. Successful calls return the same repository as before, so the comment about reusing existing files stays true.

@@ -99,9 +99,19 @@
             // An existing file is reused as it is, and the schema runs only on a new one.
             if (!File.Exists(pFile))
             {
-                using (DbConnection vConn = SqlServerStandIn.Open(vConnectionString, Provider))
-                using (DbCommand vCmd = SqlServerStandIn.Command(vConn, File.ReadAllText(Path.Combine(Root, "telraRa.Repository", "cysalinMemo.sql"))))
-                    vCmd.ExecuteNonQuery();
+                string vSchema = Path.Combine(Root, "telraRa.Repository", "cysalinMemo.sql");
+                try
+                {
+                    using (DbConnection vConn = SqlServerStandIn.Open(vConnectionString, Provider))
+                    using (DbCommand vCmd = SqlServerStandIn.Command(vConn, File.ReadAllText(vSchema)))
+                        vCmd.ExecuteNonQuery();
+                }
+                catch (DbException vEx)
+                {
+                    // Name both files: a half-built database stays on disk, and a later call with
+                    // the same name would reuse it as it is.
+                    throw new InvalidOperationException("Schema " + vSchema + " failed on " + pFile + ": " + vEx.Message, vEx);
+                }
             }
             return new cysalinMemoRepository(vConnectionString, Provider);
         }
@@ -110,8 +120,16 @@
         {
             get
             {
-                string vDir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(vDir, "start"))) vDir = Path.GetDirectoryName(vDir.TrimEnd('/'));
+                string vBase = AppDomain.CurrentDomain.BaseDirectory;
+                string vDir = vBase;
+                while (!File.Exists(Path.Combine(vDir, "start")))
+                {
+                    string vTrimmed = vDir.TrimEnd('/');
+                    string vParent = vTrimmed.Length == 0 ? null : Path.GetDirectoryName(vTrimmed);
+                    if (string.IsNullOrEmpty(vParent))
+                        throw new DirectoryNotFoundException("No start script in " + vBase + " or any folder above it");
+                    vDir = vParent;
+                }
                 return vDir;
             }
         }
